The check for an installed launcher can never succeed: the directory it looks in is always null, so every machine is treated as having no launcher, even where one is present. Make the check reflect the machine, using the install location that the launcher records in the Windows registry, whether it was written by a 32-bit or a 64-bit program. A stale, malformed or unreadable registry entry must count as "not found there" and must not break a scan. Filling the list of games is not part of this; it stays empty for now, but that work needs a trustworthy check first.

The installed check starts by setting `executablePath` to null and then asks whether it is null or empty. That is always the case, so the method returns false every time and the part that combines the directory with the executable name and calls `pathWrapper.FileExists` is never reached. The cause is simply that nothing supplies a directory. The key and value that should supply it are already named by the constants `BethesdaRegistryKey` and `BethesdaRegistryValue`, whose value name is `installLocation`.

The existing file test is sound, so I keep it and give it the directory as a parameter. It becomes `HasLauncherExecutable`, and the installed check turns into a loop that reads a location from each registry key and hands it over. Separating the two matters because there is more than one place to look. If I only took the first non-empty value, a leftover entry in one key would hide a working installation recorded in the other. With the loop, a location counts only when the executable is really there, and otherwise the next key is tried.

There are two keys because of registry redirection. On 64-bit Windows a 32-bit program that writes under `SOFTWARE` ends up under `SOFTWARE\WOW6432Node`, while a 64-bit reader of the plain key does not see that. I don't know from the constants which kind of launcher writes the value, so I search both. The second name is derived from the first by replacing `\SOFTWARE\`, which occurs once in it, so the two cannot drift apart. The array has to stand below `BethesdaRegistryKey`, since static fields are initialised in textual order, and I leave a comment saying so.

For the read itself I use `Registry.GetValue`, because it accepts a full name beginning with `HKEY_LOCAL_MACHINE`, which is the form the constant already has. It gives null for a missing key, and the null default covers a missing value. The class probably ought to go through its injected registry wrapper in the long run, but whether that wrapper offers a matching read still has to be checked. Until then the read sits in one protected virtual method, which leaves the constructor alone; the container registers `BethesdaGamesReader` as a singleton and should keep building it as before. The project's target framework also has to provide the `Microsoft.Win32` registry types, which is likely for a Windows service but worth confirming.

Another route would be to start from `LocalMachineUninstallRegistryKey` and infer the launcher from uninstall entries. That means parsing command lines to guess a directory that the launcher is expected to record directly, so I don't take it.

Take a 64-bit process on a machine where only the `WOW6432Node` key holds `C:\Launcher`. Today the directory is null and the answer is false. With the new code the plain key gives null, which is rejected without touching the disk, then the second key gives `C:\Launcher` and the answer is whatever `FileExists` says about the executable in that directory. If the value is stored as `"D:\Games\Launcher"` with its quotes, they are trimmed before the path is built.

Reading outside data brings failures that the constant null never could. A denied key raises `SecurityException` and a key marked for deletion raises `IOException`; both are caught, noted at Debug level and treated as no location. On .NET Framework `Path.Combine` throws for characters such as `|`, so a value like `C:\bad|dir` is turned away beforehand. A value that is not a string becomes null through the `as` cast. `GetInstalledGames` still returns an empty list when the launcher is found, because nothing is put into it yet, so the scanner strategy that calls it gets the same result as now.

Tests can override the read in a subclass and fake the path wrapper. They should pin down that a location in the second key alone leads to a `FileExists` call with the right path, that a stale first location does not stop the second from being tried, that a match in the first key ends the search, and that null, empty and malformed values never reach `FileExists`. Since the returned list is empty either way, those calls are what the tests have to observe.

@@ -4,8 +4,11 @@
  */
 using log4net;
 using Ixtelin.GameScannerCommon;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace Ixtelin.GameManagerServiceLib
@@ -14,6 +17,13 @@
     {
         private static readonly string BethesdaRegistryKey              = @"HKEY_LOCAL_MACHINE\SOFTWARE\Bethesda Softworks\Bethesda.net";
 		private static readonly string BethesdaRegistryValue            = "installLocation";
+		// 32-bit programs are redirected to WOW6432Node on 64-bit Windows, so both keys are searched.
+		// This field must stay below BethesdaRegistryKey, which has to be initialised first.
+		private static readonly string[] LauncherRegistryKeys =
+		{
+			BethesdaRegistryKey,
+			BethesdaRegistryKey.Replace(@"\SOFTWARE\", @"\SOFTWARE\WOW6432Node\")
+		};
 		private static readonly string DisplayIconKey                   = "DisplayIcon";
 		private static readonly string DisplayNameKey                   = "DisplayName";
 		private static readonly string LocalMachineUninstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -51,14 +61,47 @@
 		}
 
 		/// <summary>
-		/// A null or empty launcher directory returns false before any file-system call is made.
-		/// Otherwise BethesdaNetLauncher.exe is looked for inside that directory.
+		/// Every recorded install location is tried, so a stale entry in one registry key does
+		/// not hide a launcher that the other key points to.
 		/// </summary>
 		private bool IsBethesdaInstalled()
 		{
-            string executablePath = null;
+			foreach (var registryKey in LauncherRegistryKeys)
+			{
+				if (HasLauncherExecutable(ReadInstallLocation(registryKey)?.Trim(' ', '"')))
+				{
+					return true;
+				}
+			}
 
-            if (string.IsNullOrEmpty(executablePath))
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the key or value is missing, is not a string or cannot be read.
+		/// Overridable so that tests do not depend on the registry of the machine.
+		/// </summary>
+		protected virtual string ReadInstallLocation(string registryKey)
+		{
+			try
+			{
+				return Registry.GetValue(registryKey, BethesdaRegistryValue, null) as string;
+			}
+			catch (Exception ex) when (ex is SecurityException || ex is IOException)
+			{
+				logger?.Debug("Could not read launcher install location from " + registryKey, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A launcher directory that is null, empty or holds characters not allowed in a path
+		/// returns false before any file-system call is made.
+		/// Otherwise BethesdaNetLauncher.exe is looked for inside that directory.
+		/// </summary>
+		private bool HasLauncherExecutable(string executablePath)
+		{
+            if (string.IsNullOrEmpty(executablePath) || executablePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
 			{
 				return false;
 			}
